Several API tests can hang the whole run or leave shared SDK state broken when a check fails. In the cancellation test, the loop that waits for both request tokens has no time limit. If a request never registers, the run spins forever. If a check fails partway through, a 10-second request keeps running into later tests. The breadcrumb test sets `IgnoreBreadcrumbs` and clears `SentryDsn` on shared objects and restores them only on the success path. A failure therefore leaves every later event without breadcrumbs or without a DSN. These tests should fail cleanly, restore what they change, and check that cancelling by id touches only that request.

The cancellation test starts two GET requests against the Echo route with a 10000 ms delay and does not await them. It then waits in a `while` loop until `cancellation.GetTokenForRequest(first)` and `cancellation.GetTokenForRequest(second)` both return something other than null. The loop only checks and calls `Task.Delay(10)`. Nothing bounds it. If either request never puts its token into the registry, the test spins forever and the run stalls with no message pointing at the cause. That happens if the request fails before it registers, or if the client takes the token out again before the first poll sees it.

The registry test in the same class has already met this problem. It wraps registry calls with `WaitAsync(TimeSpan.FromSeconds(5))` so that "a registry call that blocks fails the test instead of hanging the run". The polling loop needs the same protection, but `WaitAsync` does not fit here. Putting a timeout on a polling task stops the caller waiting, yet the loop itself keeps running in the background. A small helper fits better: it polls a condition every 10 ms, like the present loop, and fails with `Assert.True(false-ish, message)` once 5 s have passed. It keeps the 10 ms cadence the test already uses and the 5 s limit the registry test already uses. I put it next to the other private helpers so the next test that polls for state can use it. It takes a short description so the failure says what it was waiting for.

Take as an example a first request whose token never appears. Today `GetTokenForRequest(first) == null` stays true and the loop runs forever. With the helper, the assertion fails after about 5 s with "Timed out waiting until both requests have a cancellation token." If both tokens appear within a few milliseconds, as they normally should, the helper returns on the first or second poll, the same as the loop does now.

The second weakness in that test is what happens after a failed assertion. If the check on the first request's status fails, the exception leaves the method while the second 10 s request is still pending on the server. Its token also stays in the shared cancellation manager. The next test that resolves `IRequestCancellationManager` probably shares that instance and inherits the stray entry. A test that counts events or requests could also see it finish mid-way. I wrap everything after the two requests start in try/finally. The finally cancels whichever request has not completed.

I do not call `CancelAllRequests` in the finally. The registry test documents that `CancelAllRequests` throws `ObjectDisposedException` once a registered source has been disposed. The main body has already called it once on the success path. Calling it a second time could throw from the finally and hide the real failure. Instead I cancel only tasks that are not yet completed, looking their token up by id with `?.Cancel()`. A request that is still running has not finished with its source, so its source is very probably not disposed. If the entry is already gone, the null-conditional call does nothing.

While I restructure that block, I also sharpen what it proves. At present it checks that the request cancelled by id returns `OperationCancelled`. It does not check that the cancellation reached only that request. If cancelling `first` also cancelled `second`, the test would still pass, because `CancelAllRequests` is called next and `byAll` would report `OperationCancelled` either way. Asserting `Assert.False(byAll.IsCompleted)` right after `byId` comes back closes that gap. The timing is safe, because the second request has a 10 s delay and the first returns as soon as its token is cancelled.

I also check the first request's `StatusErrorMessage` against "The operation was cancelled.", the same text the test already expects for the second request. Both wrappers are now held in locals instead of awaiting `byAll` twice. Awaiting a completed task twice is harmless, but one local reads more clearly. Every check that exists today stays, with the same expected values.

The breadcrumb test has the shared-state problem in a plainer form. It sets `sentryClient.IgnoreBreadcrumbs = true`, runs `LastEventAfterAsync`, and sets the flag back to false on the next line. `LastEventAfterAsync` asserts that exactly one event arrived. If that assertion fails, or the GET or the send throws, the reset never runs. The comment itself says the client is shared by every test. With the flag stuck at true, a later test such as the one checking that events carry a `network.request` breadcrumb would probably fail for a reason unrelated to what it tests.

The DSN part has the same shape. `Sdk.Settings.SentryDsn` is set to null and restored after the send. If `SendToSentryAsync` throws, later tests run with no DSN and, by this test's own claim, send nothing. Each of these tests would then fail on its count check, far from the cause. Both restores go into finally blocks. I keep the read of `before` ahead of the try so that it stays a plain local. The final `Assert.Equal(before, ...)` stays where it is and reads the same values as now.

For `withoutTrail`, I declare the variable before the try and assign it inside. C# treats it as definitely assigned after the try/finally, because the only way past the block without assigning it is an exception. The `"breadcrumbs":[]` assertion therefore still runs after the flag is restored, as it does today.

Restoring the flag is only useful if turning it off actually brings the trail back. The test does not check that today. It proves events can be sent without breadcrumbs, not that the shared client returns to its normal behaviour. I add one more `LastEventAfterAsync` round after the reset: the same GET to Echo, then a send. I assert that this event contains `network.request`. The existing comments say a POST leaves a `network.request` breadcrumb. The ignore check uses a GET as the breadcrumb it expects to be absent, which suggests a GET probably leaves one too. If that assumption turns out wrong, the assertion will say so plainly.

The extra event slots in before the DSN section. `LastEventAfterAsync` requires exactly one new event, and the DSN section compares counts directly, so the order does not disturb either check.

The comments that described the old mechanics have to change with the code. The one saying IgnoreBreadcrumbs is "set back to false right after the one event" now says it is restored in a finally block. The DSN comment mentions why the DSN is put back even when the send throws. The loop comment now describes the bounded wait. The block that cancels by id explains why the second request must still be running.

Nothing outside these two tests and the new helper changes. Request shapes, expected texts and status codes stay as they are, and the shared settings keep their values after a passing run. The one extra request and event in the breadcrumb test go to the local test server, as the existing ones do.

@@ -48,6 +48,20 @@
         /// </summary>
         private static Task<ApiResponseWrapper<EchoResponse>> GetAsync(IHttpClientService client, string url, object args = null, Guid requestId = default) =>
             client.DoGetAsync<object, EchoResponse>(new ApiRequestData<object> { TargetUrl = url, ApiRequestArgs = args, RequestId = requestId });
+
+        /// <summary>
+        /// Polls the condition every 10 ms and fails the test once it is still false after 5 s, so
+        /// a state that never comes about fails the test instead of hanging the run.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, string what)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"Timed out waiting until {what}.");
+                await Task.Delay(10);
+            }
+        }
 
         /// <summary>
         /// Fails unless the action makes exactly one event reach the error reporter, and returns
@@ -141,22 +155,44 @@
 
             var byId = GetAsync(client, "Echo", new { delay = 10000 }, first);
             var byAll = GetAsync(await ClientAsync(), "Echo", new { delay = 10000 }, second);
-            // Both 10 s requests start without being awaited. The loop waits until the
-            // cancellation manager has a token for each id, since cancelling any earlier would
-            // find nothing to cancel.
-            while (cancellation.GetTokenForRequest(first) == null || cancellation.GetTokenForRequest(second) == null)
-            {
-                await Task.Delay(10);
-            }
-
-            // The first request is cancelled through its own token and the second through
-            // CancelAllRequests. Each is expected to return OperationCancelled in its wrapper
-            // rather than throw.
-            cancellation.GetTokenForRequest(first).Cancel();
-            Assert.Equal(RequestStatusCode.OperationCancelled, (await byId).StatusCode);
-            cancellation.CancelAllRequests();
-            Assert.Equal(RequestStatusCode.OperationCancelled, (await byAll).StatusCode);
-            Assert.Equal("The operation was cancelled.", (await byAll).StatusErrorMessage);
+            try
+            {
+                // Both 10 s requests start without being awaited. The wait lasts until the
+                // cancellation manager has a token for each id, since cancelling any earlier would
+                // find nothing to cancel. It gives up after 5 s, so a request that never registers
+                // fails the test instead of hanging the run.
+                await WaitUntilAsync(
+                    () => cancellation.GetTokenForRequest(first) != null && cancellation.GetTokenForRequest(second) != null,
+                    "both requests have a cancellation token");
+
+                // The first request is cancelled through its own token and the second through
+                // CancelAllRequests. Each is expected to return OperationCancelled in its wrapper
+                // rather than throw. The second must still be running once the first has come back,
+                // which shows that cancelling by id reaches only the request with that id.
+                cancellation.GetTokenForRequest(first).Cancel();
+                var cancelledById = await byId;
+                Assert.Equal(RequestStatusCode.OperationCancelled, cancelledById.StatusCode);
+                Assert.Equal("The operation was cancelled.", cancelledById.StatusErrorMessage);
+                Assert.False(byAll.IsCompleted);
+                cancellation.CancelAllRequests();
+                var cancelledByAll = await byAll;
+                Assert.Equal(RequestStatusCode.OperationCancelled, cancelledByAll.StatusCode);
+                Assert.Equal("The operation was cancelled.", cancelledByAll.StatusErrorMessage);
+            }
+            finally
+            {
+                // When a check above fails, a request that is still running is cancelled here, so
+                // its 10 s delay does not carry on into the tests that run after this one.
+                if (!byId.IsCompleted)
+                {
+                    cancellation.GetTokenForRequest(first)?.Cancel();
+                }
+
+                if (!byAll.IsCompleted)
+                {
+                    cancellation.GetTokenForRequest(second)?.Cancel();
+                }
+            }
         }
 
         [Fact]
@@ -267,25 +303,49 @@
             var sentryClient = Sdk.Resolve<ISentryClient>();
 
             await new Exception("sends the breadcrumbs kept so far").SendToSentryAsync(ErrorLevel.Info);
-            // The client is shared by every test, so IgnoreBreadcrumbs is set back to false right
-            // after the one event that checks it.
+            // The client is shared by every test, so IgnoreBreadcrumbs is set back to false in a
+            // finally block, even when the check of the one event it covers fails.
+            string withoutTrail;
             sentryClient.IgnoreBreadcrumbs = true;
-            var withoutTrail = await LastEventAfterAsync(async () =>
+            try
+            {
+                withoutTrail = await LastEventAfterAsync(async () =>
+                {
+                    await GetAsync(client, "Echo");
+                    await new Exception("quiet").SendToSentryAsync(ErrorLevel.Error);
+                });
+            }
+            finally
+            {
+                sentryClient.IgnoreBreadcrumbs = false;
+            }
+
+            // With IgnoreBreadcrumbs back to false, the same GET leaves its network.request
+            // breadcrumb in the next event again, so later tests get the trail they expect.
+            var withTrail = await LastEventAfterAsync(async () =>
             {
                 await GetAsync(client, "Echo");
-                await new Exception("quiet").SendToSentryAsync(ErrorLevel.Error);
+                await new Exception("loud").SendToSentryAsync(ErrorLevel.Error);
             });
-            sentryClient.IgnoreBreadcrumbs = false;
 
             var dsn = Sdk.Settings.SentryDsn;
             // With no DSN, the send is expected to post nothing. The count is compared directly
-            // here, because LastEventAfterAsync would require exactly one new event.
+            // here, because LastEventAfterAsync would require exactly one new event. The DSN is
+            // put back in a finally block, so a send that throws cannot leave it empty for the
+            // tests that run after this one.
             Sdk.Settings.SentryDsn = null;
             var before = BackendServer.ReceivedEvents.Count;
-            await new Exception("unsent").SendToSentryAsync(ErrorLevel.Error);
-            Sdk.Settings.SentryDsn = dsn;
+            try
+            {
+                await new Exception("unsent").SendToSentryAsync(ErrorLevel.Error);
+            }
+            finally
+            {
+                Sdk.Settings.SentryDsn = dsn;
+            }
 
             Assert.Contains("\"breadcrumbs\":[]", withoutTrail);
+            Assert.Contains("network.request", withTrail);
             Assert.Equal(before, BackendServer.ReceivedEvents.Count);
         }
 
